Looking up a default app fails with "timeout" whenever its icon is slow to read, for example from a drive that no longer answers, although the app's name and id are already known. One stuck icon also makes later lookups of unrelated apps time out.

A lookup should still take at most five seconds. If the name is known by then, return it with the id and an empty icon; report a timeout only when there is no name yet. A stuck icon file should hold up only lookups needing that file, and those should soon fall back to the executable's icon, or none.

App starts a background STA thread, lets Read do everything on it and waits MaxTime, five seconds, in Join. If the thread is not done by then, it throws a ShellException with the text "timeout". The outcome is all or nothing: app is assigned only when Read returns, and Read returns an app only after the icon has been dealt with.

The order inside Read makes that wasteful. By the time it asks for AssocstrAppIconReference, the name has passed the blank check and appId is settled. Everything after that point is about the icon, and the icon is the step that touches a file which may sit anywhere. A File.Exists on a mapped drive whose server is gone can block for a long time, and the caller loses a name that was found early on.

The second problem is worse because it spreads. Icon takes iconGate with a plain lock and holds it for the whole of ReadIcon, file access included. When a probe is given up, nothing stops its thread, so it keeps the lock for as long as the file system keeps it waiting. Every other probe that reaches Icon queues behind it, whatever app it concerns, and runs into its own five seconds.

A concrete sequence shows both. Say the first association names N:\Tools\viewer.ico on a dead drive, with C:\Tools\viewer.exe as its executable. Under the present lines that call throws "timeout" after five seconds. A second call one second later, for a player whose icon is C:\Apps\player.exe,0, finds iconGate taken and, if the drive is still silent, throws "timeout" as well, although its own file is local and healthy.

For the first problem I let Read announce the app as soon as name and id are known, with an empty icon, and give the complete one at the end. An empty icon is nothing new for callers: Icon already returns "" for a reference it cannot use, and DefaultApp is built with that today. When the wait ends early, the caller takes whatever has been announced, and only a probe that has not announced anything still ends in "timeout".

That needs more care than the two captured locals have now. At present they are read only after a successful Join, which orders the worker's writes before the caller's reads. Once the caller may look while the worker is still running, that guarantee is gone, so the state moves into a small nested class, Probe, whose members all go through one lock. I prefer this to a volatile local, which the language does not have, and to a volatile field, which would depend on what kind of type DefaultApp is.

Answer receives the result of Join and holds the whole decision. A recorded failure is thrown first, ahead of the timeout. Without a failure, an unfinished probe with no app is a timeout; otherwise the app is returned, including null from a finished probe, which still means that there is no default app to name. In the narrow moment where the worker fails just as Join gives up, the caller may see the real failure instead of "timeout", which I consider the better answer.

For the second problem, simply dropping the lock is tempting, but then two probes for the same icon would do the extraction twice at once, and each repeated call for a dead file would leave one more thread hanging on it. A timed attempt on the single lock is not enough either: it would spare the player its timeout but cost it its icon. What has to be exclusive is the icon file, so I keep a set of files being read, compared without regard to case because these are Windows paths, and iconGate now guards only that set for brief moments.

Claim adds the file to the set, or waits on iconGate until it is released or two seconds have passed. The loop tries again after each wake-up and works out the remaining time from a fixed end point, so releases of other files do not stretch the wait. Release sits in a finally, so an exception during extraction cannot leave a file marked as busy. It uses PulseAll because the waiters may want different files, and waking just one could wake the wrong one.

The two seconds are deliberate. Read can ask twice, first for the association's own reference and then for the executable with ",0" behind it, and two full waits make four seconds, inside the five the caller allows. A probe that finds its file busy gets "" from the first request and moves on to the existing fallback. The price is that a file which is merely slow, held for over two seconds by one probe, gives a simultaneous second probe the executable's icon instead.

With the new lines the same sequence goes differently. The first call returns after five seconds with the viewer's name, its id and an icon of "". The player's call claims C:\Apps\player.exe, which nobody holds, and gets its icon in the ordinary way. A second call for the viewer waits two seconds for N:\Tools\viewer.ico, gives up on it and tries C:\Tools\viewer.exe,0, so it probably answers with the executable's icon well before the limit. Its thread ends too, where today it would sit on the lock.

The claim has to come before the first File.Exists, since that is the call most likely to hang, so the part from there on becomes a method of its own that takes the resolved location. References starting with '@' go through without a claim. They are resolved to an existing PNG and used as it is, so there is nothing to write and no need for exclusion. Different icon files can now be extracted at the same moment; the drawing and the writing of the PNG probably keep their state per call, but that is worth a look before relying on it.

An abandoned worker still runs to its end in the background. If the drive comes back, it finishes the extraction and releases the file, and a later lookup can probably pick up the stored PNG by its key. Construction is untouched, so ShellApp goes on passing just the icon folder. The comment on MaxTime must change, because being given up after that long no longer describes what the caller experiences.

Tests should pin the decision in Answer: unfinished with an app gives that app, unfinished without one throws "timeout", finished with null gives null, and a recorded failure is thrown either way. For the claims, one thread should hold a file while another asks for the same path in different case and is refused after about two seconds, while a third asks for a different path and gets it at once. A release during the wait should let the waiter through. Both types of check need a way in to private members, or a deliberately blocking file behind the public App call.

@@ -19,11 +19,17 @@
     private const int IconSize = 64;
     private const uint DiNormal = 0x0003;
 
-    // Every probe runs on its own background STA thread and is given up after this long.
+    // Every probe runs on its own background STA thread; after this long its caller stops waiting
+    // and takes what has been found by then.
     private static readonly TimeSpan MaxTime = TimeSpan.FromSeconds(5);
 
+    // How long a probe waits for an icon file that another probe is reading. Two such waits, for
+    // the association's icon and for the executable's, still fit into MaxTime.
+    private static readonly TimeSpan MaxIconWait = TimeSpan.FromSeconds(2);
+
     private readonly string iconFolder;
-    private readonly object iconGate = new();
+    private readonly object iconGate = new();   // guards busyIconFiles
+    private readonly HashSet<string> busyIconFiles = new(StringComparer.OrdinalIgnoreCase);
 
     public DefaultAppReader(string iconFolder) => this.iconFolder = iconFolder;
 
@@ -32,23 +38,18 @@
 
     public DefaultApp? App(Association association)
     {
-        DefaultApp? app = null;
-        Exception? failed = null;
+        var probe = new Probe();
         var worker = new Thread(() =>
         {
-            try { app = Read(association); }
-            catch (Exception caught) { failed = caught; }
+            try { probe.Found(Read(association, probe)); }
+            catch (Exception caught) { probe.Fail(caught); }
         }) { IsBackground = true, Name = "system.defaultApp" };
         worker.SetApartmentState(ApartmentState.STA);
         worker.Start();
-        if (!worker.Join(MaxTime))
-            throw new ShellException("timeout");
-        if (failed is not null)
-            throw failed;
-        return app;
-    }
-
-    private DefaultApp? Read(Association association)
+        return probe.Answer(worker.Join(MaxTime));
+    }
+
+    private DefaultApp? Read(Association association, Probe probe)
     {
         uint flags = AssocfInitIgnoreUnknown | AssocfNoTruncate | (association.Protocol ? AssocfIsProtocol : 0);
         string executable = Assoc(flags, AssocstrExecutable, association.Name) ?? "";
@@ -60,6 +61,8 @@
         if (string.IsNullOrWhiteSpace(name))
             return null;
         string appId = Assoc(flags, AssocstrAppId, association.Name) is { Length: > 0 } id ? id : executable;
+        // The icon may take longer than the caller waits; the name and the id are good without it.
+        probe.Found(new DefaultApp(name.Trim(), appId, ""));
         string reference = Assoc(flags, AssocstrAppIconReference, association.Name) ?? "";
         string icon = Icon(reference);
         if (icon.Length == 0 && executable.Length > 0)
@@ -67,14 +70,8 @@
         return new DefaultApp(name.Trim(), appId, icon);
     }
 
+    // The PNG for an icon reference, or "" when there is none to be had.
     private string Icon(string reference)
-    {
-        // Icon extraction is serialised across callers.
-        lock (iconGate)
-            return ReadIcon(reference);
-    }
-
-    private string ReadIcon(string reference)
     {
         if (reference.StartsWith('@'))
         {
@@ -87,6 +84,47 @@
         (string FilePath, int Index)? location = DefaultApps.IconLocation(Environment.ExpandEnvironmentVariables(reference));
         if (location is not { } site)
             return "";
+        // One probe at a time per icon file: a file that does not answer holds up nobody else.
+        if (!Claim(site.FilePath))
+            return "";
+        try
+        {
+            return ExtractIcon(site);
+        }
+        finally
+        {
+            Release(site.FilePath);
+        }
+    }
+
+    // Takes an icon file for this probe; false when another probe keeps it longer than MaxIconWait.
+    private bool Claim(string iconFile)
+    {
+        long until = Environment.TickCount64 + (long)MaxIconWait.TotalMilliseconds;
+        lock (iconGate)
+        {
+            while (!busyIconFiles.Add(iconFile))
+            {
+                long left = until - Environment.TickCount64;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(iconGate, (int)left);
+            }
+            return true;
+        }
+    }
+
+    private void Release(string iconFile)
+    {
+        lock (iconGate)
+        {
+            busyIconFiles.Remove(iconFile);
+            Monitor.PulseAll(iconGate);   // the waiters may want different files
+        }
+    }
+
+    private string ExtractIcon((string FilePath, int Index) site)
+    {
         if (!File.Exists(site.FilePath))   // an icon file the association names but that does not exist
             return "";
         string key = $"{site.FilePath},{site.Index}|{File.GetLastWriteTimeUtc(site.FilePath).Ticks}";
@@ -199,4 +237,38 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool GdiFlush();
+
+    // What one probe has found so far. The worker writes it, and the caller may read it while the
+    // worker is still busy.
+    private sealed class Probe
+    {
+        private readonly object gate = new();
+        private DefaultApp? app;
+        private Exception? failed;
+
+        public void Found(DefaultApp? found)
+        {
+            lock (gate)
+                app = found;
+        }
+
+        public void Fail(Exception caught)
+        {
+            lock (gate)
+                failed = caught;
+        }
+
+        // An unfinished probe answers with the app it has named; without one it has timed out.
+        public DefaultApp? Answer(bool finished)
+        {
+            lock (gate)
+            {
+                if (failed is not null)
+                    throw failed;
+                if (!finished && app is null)
+                    throw new ShellException("timeout");
+                return app;
+            }
+        }
+    }
 }
